The hero table gives each council hero numbered star slots: a benefit, the star it needs and its value. Once loaded, these are only three separate arrays. Anyone who wants to know what a hero has gained at a given star, or what the next star brings, must line the arrays up by hand, skip unused slots and cope with arrays of different lengths. The hero config should answer both questions itself, by hero id and star, in a dependable order and with an empty answer when there is nothing to report. The existing arrays and lookups must stay as they are.

Each hero row carries star data in three numbered runs of columns: star_benefit_, star_requirement_ and star_benefit_value_. The loader finds each run with its own call to NumberedColumns and then fills AllStarBenefit, AllStarRequirement and AllStarBenefitValue with one ConvertAll each. Number 2 in one run clearly belongs with number 2 in the others, since the names differ only in the prefix. Nothing in the loader says so, though, and nothing offers the three cells together. The record simply ends up with three arrays that a reader has to zip.

That zipping has two traps. The first is that a hero who uses fewer slots than the table has columns still gets entries for the unused ones, because every row is mapped through the same index lists. A blank cell comes through as 0, so an unused slot looks like benefit 0 with requirement 0, and a simple test of requirement against star accepts it for everybody. The second is that the runs are counted one at a time, each up to its first missing number. If one header is absent, that run is shorter than its neighbours and a loop bounded by the wrong array runs off the end.

A concrete row makes the first trap plain. Say the three benefit cells are 501, blank and 502, the requirements are 3, blank and 1, and the values are 0.1, blank and 0.05. Today the record holds {501, 0, 502}, {3, 0, 1} and {0.1, 0, 0.05}. A caller asking about star 2 by comparing requirements accepts the second and third entries, and the second is not a benefit at all. The third slot also opens before the first, so a caller who treats array order as unlock order gets the next step wrong.

I want the config to do the pairing once, while the rows are read, and to answer the two questions directly. During the load I put the three converted arrays into locals, assign them to the record exactly as before, and pass the same locals to a small helper that builds one StarBenefit per filled slot. The result goes into starSlots under the same internal id as the record, right beside datas.Add, so the two dictionaries always hold the same heroes.

With the row above, the helper produces two entries: slot 3 with benefit 502, requirement 1 and value 0.05, then slot 1 with benefit 501, requirement 3 and value 0.1. GetUnlockedStarBenefits at star 2 returns only slot 3, and GetNextStarBenefits at star 2 returns slot 1. At star 3 the first returns both and the second returns an empty list. At star 0 nothing is unlocked, and the next step is slot 3.

For runs of unequal length I take the shortest of the three. Suppose there are four benefit and four value columns, but the requirement headers are numbered 1, 2 and 4. The requirement run then has two entries, and only the first two slots are paired. The other choice is to treat a missing requirement as 0, but that hands a benefit to every hero from the start because a header is mistyped. Leaving the slot out is the safer reading, and the raw arrays still show what was loaded.

A slot counts as unused when its benefit id is 0. I do not use the requirement or the value for that decision. A filled benefit with requirement 0 can sensibly mean that it applies from the beginning, and a value of 0 beside a real benefit id is still something the table says. Both are therefore kept, and only the id decides.

Order matters to whoever displays this, so the entries are sorted by requirement and then by slot number. List.Sort gives no promise about equal elements, which is why the comparison falls back to the slot explicitly. Two slots opening at the same star always come out in column order. The slot number is kept in the entry, counted from 1 as in the headers, so a display can still tell which column an entry comes from.

The next-step question returns a list and not a single entry for the same reason. Several slots can share a requirement, and showing only one of them would understate what the star brings. The method finds the first entry above the given star, which is the lowest such requirement thanks to the sort, and then collects all entries with exactly that requirement. For an unknown id or a fully unlocked hero the answer is empty, so a caller can loop over it without a check.

I considered computing the pairs on each request from the record's own arrays. That repeats the filter and the sort every time, and it lets any code that writes to those arrays change the answer. I also considered adding up the values of slots that share a benefit id. The table does not say whether such slots stack or replace one another, so I return them separately and leave that decision to the code that applies benefits. StarBenefit has only readonly fields, and both methods return fresh lists, so callers cannot disturb what is stored.

One assumption rests on the column name: I read star_requirement as the lowest star at which the slot applies, so the comparison is inclusive. That is probably how the game treats it, but it still has to be checked against the code that grants the benefits. Existing callers are not affected. ConfigManager registers BuildDB as the loader for this table and ConfigParliamentSuitGroup borrows NumberedColumns, and neither signature moves. The three arrays on the record receive the same contents as before.

A test should load a small table holding the row above and check the answers at stars 0, 2 and 3, including the slot numbers. It should add a hero with two slots on the same requirement, to pin both the tie order and the grouped next step, and a table with a gap in the requirement headers, to pin the shortest-run rule. An unknown id should give two empty lists, and the record's arrays should still contain the zero entry for the blank slot.

@@ -1,8 +1,10 @@
 /*
  * Reads the hero table into records sorted by internal id. The column indexes, including four runs
  * of numbered columns, are found once from the headers. Every row then maps those same index lists
- * to arrays, so all heroes get arrays of equal length. GetParliamentHerosBySuit scans the sorted
- * records, and ConfigParliamentSuitGroup reuses NumberedColumns.
+ * to arrays, so all heroes get arrays of equal length. The three star runs are also paired by
+ * number into star slots, which answer what a hero has at a star and what comes next.
+ * GetParliamentHerosBySuit scans the sorted records, and ConfigParliamentSuitGroup reuses
+ * NumberedColumns.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 public class ConfigParliamentHero
 {
     private SortedDictionary<long, ParliamentHeroInfo> datas = new SortedDictionary<long, ParliamentHeroInfo>();
+    // The filled star slots of every hero in datas, by requirement and then by slot number.
+    private Dictionary<long, List<StarBenefit>> starSlots = new Dictionary<long, List<StarBenefit>>();
 
     public void BuildDB(object res)
     {
@@ -33,7 +37,8 @@
         int columnsuit_group = ConfigManager.GetIndex(headers, "suit_group");
         int[] levelValues = NumberedColumns(headers, "level_benefit_value_");
         // Headers are matched exactly, so "star_benefit_value_1" is never taken as a
-        // "star_benefit_" column.
+        // "star_benefit_" column. Each run is counted by itself, so the three star runs can differ
+        // in length.
         int[] starBenefits = NumberedColumns(headers, "star_benefit_");
         int[] starRequirements = NumberedColumns(headers, "star_requirement_");
         int[] starValues = NumberedColumns(headers, "star_benefit_value_");
@@ -61,12 +66,39 @@
             // example, if level_benefit_value_1 and _2 are columns 5 and 6, the array holds those
             // two cells as floats.
             data.levelBenefitValue = Array.ConvertAll(levelValues, i => ConfigManager.GetFloat(row, i));
-            data.AllStarBenefit = Array.ConvertAll(starBenefits, i => (long)ConfigManager.GetDouble(row, i));
-            data.AllStarRequirement = Array.ConvertAll(starRequirements, i => ConfigManager.GetInt(row, i));
-            data.AllStarBenefitValue = Array.ConvertAll(starValues, i => ConfigManager.GetFloat(row, i));
+            long[] benefits = Array.ConvertAll(starBenefits, i => (long)ConfigManager.GetDouble(row, i));
+            int[] requirements = Array.ConvertAll(starRequirements, i => ConfigManager.GetInt(row, i));
+            float[] values = Array.ConvertAll(starValues, i => ConfigManager.GetFloat(row, i));
+            data.AllStarBenefit = benefits;
+            data.AllStarRequirement = requirements;
+            data.AllStarBenefitValue = values;
             datas.Add(internalId, data);
+            starSlots.Add(internalId, PairStarSlots(benefits, requirements, values));
             ConfigManager.inst.AddData(internalId, data);
         }
+    }
+
+    /// <summary>
+    /// The filled slots of one row, by requirement and then by slot number.
+    /// </summary>
+    private static List<StarBenefit> PairStarSlots(long[] benefits, int[] requirements, float[] values)
+    {
+        List<StarBenefit> slots = new List<StarBenefit>();
+        // Only numbers present in all three runs make a slot.
+        int count = Math.Min(benefits.Length, Math.Min(requirements.Length, values.Length));
+        for (int i = 0; i < count; i++)
+        {
+            // A blank cell reads as 0, so benefit 0 is a slot the hero does not use.
+            if (benefits[i] != 0)
+            {
+                slots.Add(new StarBenefit(i + 1, benefits[i], requirements[i], values[i]));
+            }
+        }
+        // List.Sort is not stable, so equal requirements are ordered by slot explicitly.
+        slots.Sort((a, b) => a.requirement != b.requirement
+            ? a.requirement.CompareTo(b.requirement)
+            : a.slot.CompareTo(b.slot));
+        return slots;
     }
 
     /// <summary>
@@ -96,6 +128,32 @@
     }
 
     /// <summary>
+    /// The star benefits the hero has at this star. Empty for an unknown id.
+    /// </summary>
+    public List<StarBenefit> GetUnlockedStarBenefits(long internalId, int star)
+    {
+        List<StarBenefit> slots;
+        return starSlots.TryGetValue(internalId, out slots)
+            ? slots.FindAll(slot => slot.requirement <= star)
+            : new List<StarBenefit>();
+    }
+
+    /// <summary>
+    /// All star benefits that open at the next star to bring any. Empty if none is left or the id
+    /// is unknown.
+    /// </summary>
+    public List<StarBenefit> GetNextStarBenefits(long internalId, int star)
+    {
+        List<StarBenefit> slots;
+        starSlots.TryGetValue(internalId, out slots);
+        // The slots are sorted by requirement, so the first one above star is the nearest.
+        StarBenefit next = slots == null ? null : slots.Find(slot => slot.requirement > star);
+        return next == null
+            ? new List<StarBenefit>()
+            : slots.FindAll(slot => slot.requirement == next.requirement);
+    }
+
+    /// <summary>
     /// The set's members, by internal id.
     /// </summary>
     public List<ParliamentHeroInfo> GetParliamentHerosBySuit(int suitGroupId)
@@ -112,4 +170,24 @@
         }
         return heroes;
     }
+
+    /// <summary>
+    /// One star slot: the benefit, requirement and value columns that share a number.
+    /// </summary>
+    public sealed class StarBenefit
+    {
+        // The number in the column names, from 1.
+        public readonly int slot;
+        public readonly long benefit;
+        public readonly int requirement;
+        public readonly float value;
+
+        public StarBenefit(int slot, long benefit, int requirement, float value)
+        {
+            this.slot = slot;
+            this.benefit = benefit;
+            this.requirement = requirement;
+            this.value = value;
+        }
+    }
 }
